Duplicating a simulation adds samples to the target series that the source never had. Observed data is copied in hourly or daily windows. Every window that does not start with a sample gets the last earlier value re-stamped at its start. A sparse series therefore comes out with an extra sample at every window boundary, including boundaries inside long gaps.

The copy should be faithful. The only carried-forward value should be the one at the context's Start, so the copy has a defined starting value. Windows after Start should contain exactly the source samples they cover.

CopySamplesAsync walks from context.Start to context.End in windows of one step: an hour for spatial types and a day for scalar and vector types. For each window it calls CopyObservedSamplesAsync, which reads the window through GetObservedDataSamplesAsync. That method runs an IntervalTimeSeriesQuery over the window and passes every returned series through PrependLastDataSampleToSeriesAsync, with startTime set to the start of the current window, not to context.Start.

PrependLastDataSampleToSeriesAsync skips the lookup only when the first sample falls exactly on startTime. Otherwise, including when the window is empty, it runs an InstantTimeSeriesQuery at startTime. It takes the first sample returned, duplicates it with the time set to startTime and puts it at the front. The comment there states the intent outright: each copied window begins with a value at its start.

This is right for the first window, where the target needs a value at Start. For every later window it invents data. Take a scalar series copied hourly for illustration, with Start 00:00 and End 06:00. The source holds a value from the previous evening, a sample at 00:30 and a sample at 05:00. The first window gets the evening value re-stamped at 00:00, followed by 00:30. The windows starting at 01:00, 02:00, 03:00 and 04:00 are empty in the source. Each of them gets the 00:30 value re-stamped at its own start, probably because the instant query returns the value in force at that time. Those windows now hold one sample each, which passes the Count > 0 check in CopyObservedSamplesAsync, so each is saved. The window from 05:00 starts on a real sample and is left alone. The target ends up with 00:00, 00:30, 01:00, 02:00, 03:00, 04:00 and 05:00, five of which the source never had. With a daily step the same thing happens at each midnight inside the copied range.

These invented samples change the data, not just its look. Anything that counts samples, measures gaps or tells a stored measurement from an interpolated one will see a different series after duplication.

The fix is to carry a value forward only into the window that starts at context.Start. I thread a boolean from CopySamplesAsync through CopyObservedSamplesAsync into GetObservedDataSamplesAsync. It is true exactly when stepTime equals context.Start. GetStep either throws or returns a positive step, so stepTime only grows and that comparison is true for the first window alone. When the flag is false, GetObservedDataSamplesAsync returns the interval query's series as a list, unchanged. An empty later window then reaches CopyObservedSamplesAsync with no samples and nothing is saved for it, which is what the source holds.

I considered moving the Start lookup out of the loop entirely and doing it once before the first window. That would separate the lookup from the samples it is prepended to. It would also change how the first window's save is put together. Today the re-stamped sample and the window's samples go out in a single SaveDataSamplesAsync call, and firstSampleTime picks up Start from that same list. Keeping the existing prepend path and limiting it to the first window leaves that unchanged.

I also considered a check inside PrependLastDataSampleToSeriesAsync that compares its startTime with context.Start. That method does not receive the context, and the decision belongs to the caller that knows which window it is on.

Since GetObservedDataSamplesAsync needs a branch now, I also rewrite its remaining path. Today each lookup is started by Select(async ...) and then blocked on through Select(t => t.Result). That evaluates the lookups one after another in list order, but it blocks a thread on each one. A plain loop that awaits PrependLastDataSampleToSeriesAsync for each series and adds the result keeps the same order and the same results without blocking. I would be rewriting those lines for the flag anyway, so it makes sense to do it here.

The firstSampleTime bookkeeping keeps working and means the same thing. If the first window starts on a real sample, or gets the carried-forward value, the minimum becomes Start and CopyInitialSamplesAsync is skipped. If neither happens, later windows can only lower firstSampleTime to real sample times, which lie after Start, so the lookback through CopyInitialSamplesAsync still runs. Before the fix, later windows could never pull firstSampleTime down to Start, because their prepended samples were stamped at their own window starts, after Start. So the condition on the fallback does not change. Only the comment above it needs rewording, because there is no longer a per-window prepend to refer to.

Three comments become false and need correcting. The first is the class summary. It should now say that the value at Start is carried forward once and that later window boundaries get no invented samples, because callers will see that difference in the target. The second is the comment in the prepend method that promises a value at the start of every window. The third is the comment on the fallback after the loop. The comment describing ordered, sequential lookups stays but moves into the first-window branch.

Some edge cases. If Start equals End, the loop never runs, firstSampleTime stays at the maximum, and the fallback runs as before. If the range is shorter than one step, there is a single window and that window is the first, so the behaviour is identical to today. A source sample that lies exactly on a later window boundary is still copied by the interval query like any other sample; only samples the source does not have disappear. Forecast copying does not go through the prepend path, and CopyForecastSamplesAsync is untouched.

Both callers construct the manager with reInstantiate set to true and call it the same way. The new parameter is on private methods only, so nothing outside changes shape. The difference callers will notice is that duplicated series no longer hold samples at window boundaries that the source lacks.

A test should copy a sparse scalar series over several steps and assert that the target holds exactly the re-stamped value at Start plus the source samples in range. The hourly example above should give 00:00, 00:30 and 05:00 only. A second case should use a series whose first real sample is exactly at Start and check that nothing is re-stamped at all. A third should use a series with no value at or before Start, to check that the one-step lookback still supplies the initial sample. A spatial case with hourly steps across a multi-hour gap would check the same thing for the other step size.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Copies each series in a context from the Source simulation's repositories to the Target's, one
 /// time window at a time. Observed samples are always copied; forecast samples are copied only when
-/// the context asks for them.
+/// the context asks for them. The value in force at Start is carried forward to Start once, so the
+/// copy begins with a defined value; windows after the first are copied exactly as the source holds
+/// them, and their boundaries receive no carried-forward samples.
 /// </summary>
 internal class InfluxSimulationDuplicationManager
 {
@@ -104,7 +106,11 @@
             {
                 stepEndTime = context.End;
             }
-            firstSampleTime = await CopyObservedSamplesAsync(dataContainer, targetDataContainer, serie, sourceRepo, targetRepo, firstSampleTime, stepTime, stepEndTime);
+            // Only the window starting at Start may receive a value carried forward to its start.
+            // Later windows are copied as they are, so the target holds no sample at a window
+            // boundary that the source does not have.
+            var prependLastSample = stepTime == context.Start;
+            firstSampleTime = await CopyObservedSamplesAsync(dataContainer, targetDataContainer, serie, sourceRepo, targetRepo, firstSampleTime, stepTime, stepEndTime, prependLastSample);
             if (context.CopyForecastDataSamples)
             {
                 await CopyForecastSamplesAsync(dataContainer, targetDataContainer, serie, sourceForecastRepo, targetForecastRepo, stepTime, stepEndTime);
@@ -112,17 +118,19 @@
             stepTime = stepEndTime;
         }
 
-        // This runs only when no copied sample lies at or before Start, meaning the per-window
-        // prepend found no value at Start. It then looks back one step before Start.
+        // This runs only when no copied sample lies at or before Start, meaning the first window
+        // neither started on a sample nor found an earlier value to carry forward to Start. It
+        // then looks back one step before Start.
         if (firstSampleTime > context.Start)
         {
             await CopyInitialSamplesAsync(context, step, dataContainer, targetDataContainer, serie, sourceRepo, targetRepo);
         }
     }
 
-    private async Task<DateTime> CopyObservedSamplesAsync<T>(TimeSeriesDataContainer dataContainer, TimeSeriesDataContainer targetDataContainer, TimeSeriesBase<T> serie, ITimeSeriesRepository<T> sourceRepo, ITimeSeriesRepository<T> targetRepo, DateTime firstSampleTime, DateTime stepTime, DateTime stepEndTime)
-    {
-        var dataSamples = await GetObservedDataSamplesAsync(sourceRepo, dataContainer, serie, stepTime, stepEndTime);
+    private async Task<DateTime> CopyObservedSamplesAsync<T>(TimeSeriesDataContainer dataContainer, TimeSeriesDataContainer targetDataContainer, TimeSeriesBase<T> serie, ITimeSeriesRepository<T> sourceRepo, ITimeSeriesRepository<T> targetRepo, DateTime firstSampleTime, DateTime stepTime, DateTime stepEndTime, bool prependLastSample)
+    {
+        // An empty window that is not prepended returns no samples and nothing is saved for it.
+        var dataSamples = await GetObservedDataSamplesAsync(sourceRepo, dataContainer, serie, stepTime, stepEndTime, prependLastSample);
         // Only one series is queried, so a result is used only when it has exactly that one entry
         // and it holds samples.
         if (dataSamples.Count == 1 && dataSamples[0].DataSamples.Count > 0)
@@ -161,13 +169,26 @@
         }
     }
 
-    private async Task<IReadOnlyList<TimeSeriesDataSamples<T>>> GetObservedDataSamplesAsync<T>(ITimeSeriesRepository<T> timeSeriesRepository, TimeSeriesDataContainer dataContainer, TimeSeriesBase serie, DateTime startTime, DateTime endTime)
+    private async Task<IReadOnlyList<TimeSeriesDataSamples<T>>> GetObservedDataSamplesAsync<T>(ITimeSeriesRepository<T> timeSeriesRepository, TimeSeriesDataContainer dataContainer, TimeSeriesBase serie, DateTime startTime, DateTime endTime, bool prependLastSample)
     {
         var queryTimeSeries = new List<ITimeSeries<T>>() { serie as ITimeSeries<T> };
         var query = new IntervalTimeSeriesQuery(startTime, endTime) { IsMissing = false };
-        // Each returned series is passed through the prepend lookup. The lookups are completed one
-        // after another, in order, as the list is built.
-        return (await timeSeriesRepository.GetDataSamplesAsync(dataContainer, queryTimeSeries, query)).Select(async t => await PrependLastDataSampleToSeriesAsync(t, timeSeriesRepository, dataContainer, startTime)).Select(t => t.Result).ToList();
+        var windowSamples = await timeSeriesRepository.GetDataSamplesAsync(dataContainer, queryTimeSeries, query);
+        if (!prependLastSample)
+        {
+            // Windows after the first are returned exactly as read, without a carried-forward
+            // sample at their start.
+            return windowSamples.ToList();
+        }
+
+        // In the first window each returned series is passed through the prepend lookup. The
+        // lookups are awaited one after another, in order, as the list is built.
+        var result = new List<TimeSeriesDataSamples<T>>();
+        foreach (var windowSample in windowSamples)
+        {
+            result.Add(await PrependLastDataSampleToSeriesAsync(windowSample, timeSeriesRepository, dataContainer, startTime));
+        }
+        return result;
     }
 
     /// <summary>
@@ -186,8 +207,8 @@
         }
 
         // The first sample from the instant query at startTime is re-stamped at startTime and
-        // placed ahead of the window's samples, so each copied window begins with a value at its
-        // start.
+        // placed ahead of the window's samples. This is only done for the window starting at the
+        // context's Start, so the copy begins with a value there; later windows are not prepended.
         var query = new InstantTimeSeriesQuery(startTime) { IsMissing = false };
         var previousSamples = (await timeSeriesRepository.GetDataSamplesAsync(dataContainer, queryTimeSeries, query).ConfigureAwait(false)).FirstOrDefault();
         var previousSample = previousSamples?.DataSamples.FirstOrDefault();
